Star sizes go out of date when the camera sits at the centre of the scene. Zooming there leaves every star at the size worked out for the old view, and so does jumping back to the centre from far away. Away from the centre the opposite happens: every update works out all sizes again, even when the camera only turns on the spot. Sizes should always match the current camera position, zoom and window height, also when the camera is still, and should not be recomputed when none of these has changed. Drawing the stars should not move the camera.

A star's size here comes from a handful of inputs: its AMagP, its distance to the camera, the angle covered by one screen pixel, and an opacity mod that grows with the camera's distance from the origin. The pixel angle itself comes from `CameraControl.CameraTangentAngle.Get()` and `Screen.height`. So for a fixed set of stars, the sizes can only change when the camera position or the pixel angle changes.

The present condition for a size pass does not say that. It raises `updateSizes` when `distFromPlanet` is above 0.0001 and otherwise relies on someone else having raised the flag. That is wrong in both directions. At the origin a new pixel angle is computed on each run and then thrown away, because nothing turns it into a size pass. Off the origin the pass runs on every update, even if only the rotation differs.

Zooming at the centre shows the first fault. Take `Get()` as 0.5 and a screen height of 1000, so a pixel covers 0.001. A star 1000 away with AMagP 7 has a fourteen-pixel circle of 14 world units. The share is 0.6 * 7 / 14 = 0.3, the easing turns it into 0.657, and the size is 9.198, which is about 9.2 pixels.

Now `Get()` drops to 0.25 with the camera still at the origin. A pixel covers 0.0005 and the circle is 7 units, so the share is 0.6, eased to 0.936, and the size should be 6.552, or about 13.1 pixels. The present lines keep 9.198 unless the flag happens to be up. At the new angle that is about 18.4 pixels, more than the fourteen the formula is meant to allow. With the new condition the angle differs from the recorded one, the pass runs, and the star gets 6.552.

A jump home shows the second case. With the first angle and the camera at distance 300, directly opposite the same star, the star is 1300 away and the mod is 1.1. The circle is 18.2 and the size comes out near 14.7. If the camera then goes straight to the origin, `distFromPlanet` is 0, no pass is forced, and 14.7 stays on screen where 9.198 belongs. Comparing positions catches this, since the origin is plainly not where the last sizes were computed.

The remedy is to remember which inputs the current sizes belong to. `sizedCameraPosition` and `sizedPixelAngle` are written at the start of each size pass, and `UpdateOnChange` runs a pass when either one no longer matches. I keep `updateSizes` as a third reason, because a fresh particle array or a change to the Sun's visibility cannot be seen in those two values.

I could instead drop the threshold and recompute on every run. That would cure the stale sizes in a single line, but it would spread the waste to the centre, where turning the view is probably the most common thing a user does. Each pass takes a distance and a power for every star, so skipping it when only the rotation has changed is worth two small fields.

The comparison in `UpdateOnChange` helps only if that method runs. The base updater probably watches the camera, but a resized window leaves the camera exactly where it was. So `LateUpdate` compares the pixel angle itself and sets `updatePending` before handing over to the base. It does this only when the particle array already has the right length. I leave the camera position out of that check, because noticing movement is most likely the base class's work already, and whether `camera` is ready at that point is something I would rather not depend on.

Both comparisons need a tolerance that is small but not zero. For the angle I use `Mathf.Approximately`, because a float that has just been computed may carry more precision than the one stored in a field, and an exact test could then fail forever and ask for an update every frame. For the position, Unity's `Vector3` inequality already ignores differences of around 0.00001, finer than the 0.0001 in the old condition. Both compare against the last pass rather than the last frame, so a slow drift still adds up until it triggers one. The starting value of -1 for the angle can never match a real one.

The way the rotation frame is read also has to change. At present the camera is moved to `Vector3.zero`, its matrix is read, and it is moved back. If the camera has a parent, the restored world position may come back slightly rounded, which is unwelcome now that the position decides whether work is done. It also writes to a transform that drawing stars has no business touching. Copying the matrix and setting its fourth column to (0, 0, 0, 1) gives the same matrix a camera at the origin would have, including any scale, so its inverse places the particles as before.

With the decision separated from the work, the method falls into parts naturally. `UpdatePositions` runs on every update, because the positions are expressed in the camera's rotation frame. `UpdateSizes` runs when needed and receives the position that was compared, so the recorded value and the distances come from one reading. The opacity mod moves into its own function with its arithmetic unchanged. The formula for a size, the one-pixel floor and the zero size for a hidden Sun also stay as they are.

There is one assumption to check. Off the centre, the present code would pick up a changed AMagP or `Pos3D` on the next update simply because it recomputes everything. After this, a star altered in place while the camera holds its position and zoom would get its new position but keep its old size. The catalogue is probably fixed once loaded, and at the centre the sizes already depend on that today. If something does rewrite it, that code has to trigger a size pass too.

Nothing changes for the rest of the program in how it reaches this component. The scene setup fetches `StarsParticles` from the child called Particles and the stars object holds it in a public field, and neither depends on how sizes are scheduled. The new helpers and fields are all private. What a user notices is stars that keep their proper size while zooming at the centre, and less work while looking around from anywhere else.

A test should place the camera at the origin, change the tangent angle, and check that the example star goes from 9.198 to 6.552. A second should jump from distance 300 to the origin and expect 9.198. A third should change only the rotation off-centre and check that positions change while sizes do not. A resized window with a still camera should lead to one new size pass and then none, and the camera's position should be identical before and after an update. With `showSun` false, particle 0 should have size 0 after each pass.

@@ -1,9 +1,11 @@
 /*
  * Draws the stars in StarsList as particles, one per star up to StarsList.LimitCount.v, and sizes
  * each one from its AMagP and its distance to the camera. LateUpdate rebuilds the particle array
- * whenever that limit changes and then defers to the base updater. UpdateOnChange re-expresses
- * every star in the camera's rotation frame and recomputes sizes when flagged. ShowSun toggles
- * particle 0, and opacity scales the alpha of a private copy of the renderer's material.
+ * whenever that limit changes, asks for an update when the angle of a screen pixel changes, and
+ * then defers to the base updater. UpdateOnChange re-expresses every star in the camera's rotation
+ * frame and recomputes sizes when the camera position or that angle differs from the last size
+ * pass, or when flagged. ShowSun toggles particle 0, and opacity scales the alpha of a private
+ * copy of the renderer's material.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public Texture T;
     public Shader TShader;
     private bool updateSizes;
+    // The camera position and pixel angle that the current sizes were computed for. The negative
+    // angle matches no real one, so it stands for "no size pass yet".
+    private Vector3 sizedCameraPosition;
+    private float sizedPixelAngle = -1;
 
     private float _opacityOriginal = -1;
     private float _opacity = 1;
@@ -23,6 +29,8 @@
     protected override void LateUpdate()
     {
         if (particles == null || particles.Length != StarsList.LimitCount.v) CreateParticles();
+        // The field of view and the window height can change while the camera stays still.
+        else if (PixelAngleChanged()) updatePending = true;
         base.LateUpdate();
     }
 
@@ -65,12 +73,30 @@
     {
         if (particles == null) return;
 
-        // This is the angle covered by one screen pixel. Multiplied by a star's distance, it gives
-        // the world size of one pixel (point) or fourteen pixels (circle) at that star.
-        float tangentAngle = CameraControl.CameraTangentAngle.Get() * 2f / Screen.height;
+        Vector3 cameraPosition = camera.transform.position;
+
+        UpdatePositions();
+        // Turning on the spot changes no distance and no pixel angle, so the sizes still hold.
+        if (updateSizes || cameraPosition != sizedCameraPosition || PixelAngleChanged()) UpdateSizes(cameraPosition);
+
+        this.GetComponent<ParticleSystem>().SetParticles(particles, particles.Length);
+    }
+
+    // This is the angle covered by one screen pixel. Multiplied by a star's distance, it gives
+    // the world size of one pixel at that star.
+    private float GetPixelAngle()
+    {
+        return CameraControl.CameraTangentAngle.Get() * 2f / Screen.height;
+    }
+
+    private bool PixelAngleChanged()
+    {
+        return !Mathf.Approximately(GetPixelAngle(), sizedPixelAngle);
+    }
+
+    private float GetStarOpacityMod(float distFromPlanet)
+    {
         float starOpacityMod = 0.6f;
-
-        float distFromPlanet = camera.transform.position.magnitude;
         if (distFromPlanet > 1)
         {
             // The boost grows on a log scale. At distance 200 or more, t is 1 and the mod reaches
@@ -81,51 +107,52 @@
             starOpacityMod += 0.5f * t;
         }
 
-        float tangentAnglePoint = tangentAngle * 1;
-        float tangentAngleCircle = tangentAngle * 14;
+        return starOpacityMod;
+    }
 
-        Vector3 cameraPosition = camera.transform.position;
-        Quaternion cameraRotation = camera.transform.rotation;
-        // The camera sits at the origin only while its matrix is read, so the inverse carries its
-        // rotation without its translation. It is restored at once.
-        camera.transform.position = Vector3.zero;
-        Matrix4x4 _local_to_world = camera.transform.localToWorldMatrix.inverse;
-        camera.transform.position = cameraPosition;
-        this.transform.rotation = cameraRotation;
+    private void UpdatePositions()
+    {
+        // The translation column is cleared on a copy of the matrix, so the inverse carries the
+        // camera's rotation without its translation and the camera itself is never moved.
+        Matrix4x4 cameraToWorld = camera.transform.localToWorldMatrix;
+        cameraToWorld.SetColumn(3, new Vector4(0, 0, 0, 1));
+        Matrix4x4 _local_to_world = cameraToWorld.inverse;
+        this.transform.rotation = camera.transform.rotation;
 
         int count = particles.Length;
         for (int i = 0; i < count; i++) particles[i].position = _local_to_world.MultiplyPoint(StarsList.Stars[i].Pos3D);
+    }
 
-        // Any camera farther than 0.0001 from the origin forces a size pass on every run, because
-        // sizes depend on the distance to each star.
-        if (distFromPlanet > 0.0001f) updateSizes = true;
-        if (updateSizes)
+    private void UpdateSizes(Vector3 cameraPosition)
+    {
+        updateSizes = false;
+        sizedCameraPosition = cameraPosition;
+        sizedPixelAngle = GetPixelAngle();
+
+        // These are the angles of one pixel (point) and of fourteen pixels (circle).
+        float tangentAnglePoint = sizedPixelAngle * 1;
+        float tangentAngleCircle = sizedPixelAngle * 14;
+        float starOpacityMod = GetStarOpacityMod(cameraPosition.magnitude);
+
+        for (int i = 0; i < particles.Length; i++)
         {
-            updateSizes = false;
-            for (int i = 0; i < count; i++)
-            {
-                float distFromStar = Vector3.Distance(camera.transform.position, StarsList.Stars[i].Pos3D);
-                float tanAnglePoint = tangentAnglePoint * distFromStar;
-                float tanAngleCircle = tangentAngleCircle * distFromStar;
+            float distFromStar = Vector3.Distance(cameraPosition, StarsList.Stars[i].Pos3D);
+            float tanAnglePoint = tangentAnglePoint * distFromStar;
+            float tanAngleCircle = tangentAngleCircle * distFromStar;
 
-                // This is the share of the 14-pixel circle, clamped to 0..1 and eased by
-                // 1-(1-x)^3, so x = 0.5 becomes 0.875. The size is that share of the circle, never
-                // below one pixel.
-                float sizeStarToCam = starOpacityMod * StarsList.Stars[i].AMagP / tanAngleCircle;
-                sizeStarToCam = Mathf.Clamp01(sizeStarToCam);
-                sizeStarToCam = 1f - Mathf.Pow(1 - sizeStarToCam, 3);
+            // This is the share of the 14-pixel circle, clamped to 0..1 and eased by
+            // 1-(1-x)^3, so x = 0.5 becomes 0.875. The size is that share of the circle, never
+            // below one pixel.
+            float sizeStarToCam = starOpacityMod * StarsList.Stars[i].AMagP / tanAngleCircle;
+            sizeStarToCam = Mathf.Clamp01(sizeStarToCam);
+            sizeStarToCam = 1f - Mathf.Pow(1 - sizeStarToCam, 3);
 
-
-                float size = Mathf.Max(sizeStarToCam * tanAngleCircle, tanAnglePoint);
-                particles[i].startSize = size;
-            }
-
-            // Particle 0 is shrunk to nothing unless showSun is set. StarsSelection skips star key
-            // 0 under the same flag.
-            if (!showSun) if (particles.Length > 0) particles[0].startSize = 0;
+            particles[i].startSize = Mathf.Max(sizeStarToCam * tanAngleCircle, tanAnglePoint);
         }
 
-        this.GetComponent<ParticleSystem>().SetParticles(particles, count);
+        // Particle 0 is shrunk to nothing unless showSun is set. StarsSelection skips star key
+        // 0 under the same flag.
+        if (!showSun) if (particles.Length > 0) particles[0].startSize = 0;
     }
 
     public float opacity
